When the update server answers a download with 503, 429 or 408 and says how long to wait in a Retry-After header, the download ignores it. It retries on its own exponential backoff, which may come back too early. Retries should respect the server's requested wait, within a sane upper bound.

Today `FetchRange` turns a 5xx, 408 or 429 answer into a plain `HttpRequestException` carrying only the status code. `RunSegment` catches it, counts the failure if no bytes moved, and sleeps `_downloadOptions.Backoff * Math.Pow(2, Math.Min(failures, 5))` before trying the range again. Whatever the server said about when to come back is thrown away with the response. A busy or rate-limiting server that sends `Retry-After` therefore gets hit again after the local backoff. With several parallel ranges all failing together, each one does this, so the retries can burn through `_downloadOptions.Retries` while the server is still refusing.

The wait has to travel from the response to the retry loop. The exception is the only thing that crosses that boundary. I attach the parsed delay to the exception's `Data` under a "RetryAfter" key rather than defining a new exception type, because the catch filter in `RunSegment` already lists `HttpRequestException` explicitly and keeps the other types out. Reusing it leaves that filter, the status code and the message exactly as they are. `RetryConditionHeaderValue` carries either a delta or an absolute date. I take the delta when present, otherwise the date minus `DateTimeOffset.UtcNow`. The result is clamped to between zero and five minutes, so a hostile or misconfigured header cannot park the updater for hours or hand it a negative delay.

In the retry loop the server's wait only ever lengthens the delay. If it is shorter than the computed backoff, the backoff still applies. A missing, zero or past-dated header therefore behaves exactly as today. The failure counting and the `failures > _downloadOptions.Retries` rethrow stay untouched and still run before any sleeping. Cancellation is unchanged, because the delay still waits on `run.Token`. A header on a 4xx other than 408 or 429 is irrelevant, since those throw `InvalidDownloadException` and never retry.

For example, suppose `Backoff` is one second and the first attempt of a range gets a 503 with `Retry-After: 120`. At present the range sleeps 2 seconds and retries. With the change it sleeps 120 seconds. The same 503 with `Retry-After: 3600` sleeps 300 seconds. A test should pin down the delta case, the date case, the five-minute cap, and that a missing header keeps the plain backoff.

@@ -158,7 +158,10 @@
 						// Only attempts that moved nothing count toward the limit.
 						failures = Interlocked.Read(ref segment.Completed) > before ? 0 : failures + 1;
 						if (failures > _downloadOptions.Retries) throw;
-						await Task.Delay(_downloadOptions.Backoff * Math.Pow(2, Math.Min(failures, 5)), run.Token).ConfigureAwait(false);
+						TimeSpan delay = _downloadOptions.Backoff * Math.Pow(2, Math.Min(failures, 5));
+						// The server's own Retry-After wins when it asks for longer than the backoff.
+						if (error.Data["RetryAfter"] is TimeSpan wait && wait > delay) delay = wait;
+						await Task.Delay(delay, run.Token).ConfigureAwait(false);
 					}
 					finally { lock (segment) segment.Attempt = null; }
 				}
@@ -188,7 +191,15 @@
 				ranged = false;
 			}
 			else if ((int)response.StatusCode >= 500 || response.StatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests)
-				throw new HttpRequestException("Update download failed.", null, response.StatusCode);
+			{
+				HttpRequestException failure = new("Update download failed.", null, response.StatusCode);
+				// A server that names its own wait is asked again no sooner, but never after more than five minutes.
+				TimeSpan? wait = response.Headers.RetryAfter is { } retry
+					? retry.Delta ?? retry.Date - DateTimeOffset.UtcNow : null;
+				if (wait is { } delay)
+					failure.Data["RetryAfter"] = TimeSpan.FromTicks(Math.Clamp(delay.Ticks, 0, TimeSpan.FromMinutes(5).Ticks));
+				throw failure;
+			}
 			else
 				throw new InvalidDownloadException($"Update download failed (HTTP {(int)response.StatusCode}).");
 			if (response.Content.Headers.ContentLength is { } length && length != to - from + 1)
